The mask colours for the three full-screen masks (the transparent no-touch mask, the light control-touch mask and the dark popup mask) are only available as loose float channels. Anyone who tints a mask has to rebuild the colour by hand from the right RGB and alpha pair. That is easy to get wrong by pairing a colour with another mask's alpha, and it repeats the same four-argument construction wherever a mask is shown. The shared UI constants should also offer each mask's finished colour. Code that only knows which kind of mask it needs should be able to get the matching colour directly.

Today UIConst describes each mask as two float constants. One is a grey level used for R, G and B, and the other is an alpha, both divided by 255 to fit Unity's 0–1 range. The pairs are SYS_UIMASK_LUCENCY_COLOR_RGB with its _A, SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB with its _A, and SYS_UIMASK_IMPENETRABLE_COLOR_RGB with its _A. Nothing in the class turns a pair into an actual colour. Every place that paints a mask probably calls new Color(rgb, rgb, rgb, a) itself, with the right pair picked by name each time.

That is the weakness I want to remove. The names differ only in a middle word such as TRANS or IMPENETRABLE, so it is easy to take the RGB of one mask and the alpha of another. The compiler cannot catch it because every value is a float. The file already imports UnityEngine, so the Color type is in reach without any new using line.

A C# const cannot hold a Color because it is a struct, so I use public static readonly Color fields. There is one field for each mask, and each sits directly after the pair it is built from. That way a reader sees the channels and the finished colour together. The fields are built only from the existing consts, so they can never drift from them. The float constants themselves stay exactly as they are, because existing code probably reads them and must keep getting the same values.

Some code knows which kind of mask it needs but not which field to read, for example a window manager that decides between a see-through and a blocking backdrop. For that I add a small enum nested inside UIConst with one member per mask (Lucency, TransLucency, Impenetrable) and a static GetMaskColor method that switches on it. I nest the enum instead of putting it at namespace level so it cannot clash with any other type in game.UI. I considered a dictionary from enum to colour, but a switch needs no allocation, needs no static initialisation order to reason about, and matches the plain style of the file.

The edge case is an enum value outside the three members, for example an int cast to UIMaskType. The switch's default branch returns the fully transparent lucency colour. A mask still appears and still blocks input, but it draws nothing, which is the least visible outcome for bad input and avoids throwing from a constants class. I treat this as a fallback and not as a supported value.

Here are some example values. For the control-touch mask, code today has to write new Color(220/255f, 220/255f, 220/255f, 50/255f) itself, which is roughly (0.863, 0.863, 0.863, 0.196). After the change, SYS_UIMASK_TRANS_LUCENCY_COLOR and GetMaskColor(UIMaskType.TransLucency) both give that same value. For the popup mask, GetMaskColor(UIMaskType.Impenetrable) gives about (0.196, 0.196, 0.196, 0.784). For the no-touch mask, GetMaskColor(UIMaskType.Lucency) gives (1, 1, 1, 0), which is white with zero alpha.

The existing comments stay true. They describe the channel values and what each mask looks like, and none of that changes. Because the new fields come after their consts and depend only on them, I add a short doc comment to each field saying it is derived from the pair above. That makes clear the pair is still the single source of the numbers.

A test should check that each of the three colour fields has exactly the RGB and alpha of its pair, and that GetMaskColor returns the matching field for every enum member. It should also pin the fallback by passing an out-of-range value such as (UIMaskType)99 and expecting the lucency colour. Finally it should confirm that the float constants read the same as before.

@@ -9,6 +9,15 @@
 namespace game.UI {
     // 公共UI变量设定
     public class UIConst {
+        /// <summary>
+        /// Kinds of full-screen mask, used to look up the matching colour via GetMaskColor.
+        /// </summary>
+        public enum UIMaskType {
+            Lucency,        // 全屏不透明遮罩框（UI_N_NOTOUCH）
+            TransLucency,   // 全屏半透明遮罩框（UI_CTRLTOUCHMASK）
+            Impenetrable,   // UI遮罩框（PopupMask）
+        }
+
         // UI根节点Prefab存放路径
         public const string UIROOT_PATH = "Prefab/UI/UIRoot";
 
@@ -32,6 +41,11 @@
         /// full-screen mask present but fully transparent.
         /// </summary>
         public const float SYS_UIMASK_LUCENCY_COLOR_RGB_A = 0 / 255.0f;
+        /// <summary>
+        /// Finished colour of the full-screen mask, built from the RGB and alpha values above.
+        /// </summary>
+        public static readonly Color SYS_UIMASK_LUCENCY_COLOR = new Color(SYS_UIMASK_LUCENCY_COLOR_RGB,
+            SYS_UIMASK_LUCENCY_COLOR_RGB, SYS_UIMASK_LUCENCY_COLOR_RGB, SYS_UIMASK_LUCENCY_COLOR_RGB_A);
 
         // 全屏半透明遮罩框UI（UI_CTRLTOUCHMASK）颜色GB值
         public const float SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB = 220.0f / 255.0f;
@@ -40,6 +54,11 @@
         /// light, mostly see-through mask.
         /// </summary>
         public const float SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB_A = 50.0f / 255.0f;
+        /// <summary>
+        /// Finished colour of the translucent mask, built from the RGB and alpha values above.
+        /// </summary>
+        public static readonly Color SYS_UIMASK_TRANS_LUCENCY_COLOR = new Color(SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB,
+            SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB, SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB, SYS_UIMASK_TRANS_LUCENCY_COLOR_RGB_A);
 
         // UI遮罩框ui（PopupMask）颜色GB值
         public const float SYS_UIMASK_IMPENETRABLE_COLOR_RGB = 50.0f / 255.0f;
@@ -48,6 +67,28 @@
         /// dark, mostly opaque popup mask.
         /// </summary>
         public const float SYS_UIMASK_IMPENETRABLE_COLOR_RGB_A = 200.0f / 255.0f;
+        /// <summary>
+        /// Finished colour of the popup mask, built from the RGB and alpha values above.
+        /// </summary>
+        public static readonly Color SYS_UIMASK_IMPENETRABLE_COLOR = new Color(SYS_UIMASK_IMPENETRABLE_COLOR_RGB,
+            SYS_UIMASK_IMPENETRABLE_COLOR_RGB, SYS_UIMASK_IMPENETRABLE_COLOR_RGB, SYS_UIMASK_IMPENETRABLE_COLOR_RGB_A);
+
+        /// <summary>
+        /// Returns the colour of the given mask kind. Unknown values fall back to the fully
+        /// transparent mask colour.
+        /// </summary>
+        public static Color GetMaskColor(UIMaskType type) {
+            switch (type) {
+                case UIMaskType.Lucency:
+                    return SYS_UIMASK_LUCENCY_COLOR;
+                case UIMaskType.TransLucency:
+                    return SYS_UIMASK_TRANS_LUCENCY_COLOR;
+                case UIMaskType.Impenetrable:
+                    return SYS_UIMASK_IMPENETRABLE_COLOR;
+                default:
+                    return SYS_UIMASK_LUCENCY_COLOR;
+            }
+        }
 
         //-------------------窗口
 
